In InitPanel of AwardsShowPanel, the code that shows achievement rewards is written out three times, once each for preview values 2, 3 and 4, and the copies differ only in which achievement slot they fill. Any change to how those rewards are listed must be repeated three times and can easily drift. Keep that logic in one place, with the panel showing exactly what it shows today.

InitPanel handles a row whose preview is 2, 3 or 4 in three separate branches. Each one resets i, walks rewardCoin, then walks rewardItem, and passes every entry to showRewardItemList with the running position. The only difference between them is the index into m_achieveReward: 0 for preview 2, 1 for preview 3 and 2 for preview 4. Even the trailing comment is the same on all three. Someone adjusting the order of coins and items, or the arguments passed along, has to make the same change three times, and a missed copy would leave one achievement slot behaving differently from the others.

The index is always the preview value minus 2, so a single branch accepting 2 through 4 can compute it once and use it in both loops. I keep the range check explicit instead of turning the branch into a plain else, because a row with preview 0 or 5 matches none of these branches now and must still be ignored. A plain else would turn those values into indexes -2 and 3, both outside a three-slot list.

Take a row with preview 3, two rewardCoin entries and one rewardItem entry. Today the second achievement branch sends them to m_achieveReward[1] at positions 0, 1 and 2. With the shared branch, slot is 3 - 2 = 1, i restarts at 0, and the same three calls go out in the same order. A row with preview 4 gives slot 2, again the slot its own branch names now. I hold the index in a local rather than fetching the Transform up front, so the list is still read only when there is a reward to show. A row with both arrays empty therefore touches m_achieveReward no more than it does today.

The arithmetic makes the order of m_achieveReward carry a rule that the separate branches used to spell out. The comment above the two lists only says that order matters, so it should state the relation itself: entry n serves rows whose preview is n + 2. The code that fills the list has to add the slots in that order, which the current indexes already require. I leave the login reward out of this, since it lives in its own list with one slot, and folding it in would need a choice between lists as well as an index. The subtraction also relies on preview being an int, which it probably is, given that it is compared with small whole numbers.

SevenDayTagertPanel opens the panel by passing a list to AwardsShowPanel.Open, and nothing about that call needs to change. A test should pin down that previews 2, 3 and 4 land in achievement slots 0, 1 and 2, that coins come before items with positions restarting for each row, and that a preview of 5 adds nothing and raises no index error.

@@ -16,8 +16,8 @@
 public class AwardsShowPanel : UIScene
 {
     /// <summary>
-    /// m_loginReward holds one slot and m_achieveReward three; InitPanel picks them by index, so
-    /// their order matters.
+    /// m_loginReward holds one slot and m_achieveReward three. InitPanel uses m_achieveReward[n]
+    /// for rows whose preview is n + 2, so their order matters.
     /// </summary>
     private List<Transform> m_loginReward = new List<Transform>();
     private List<Transform> m_achieveReward = new List<Transform>();
@@ -104,48 +104,20 @@
                     i++;
                 }
             }
-            else if (m_showItem[j].preview == 2)//成就奖励
+            else if (m_showItem[j].preview >= 2 && m_showItem[j].preview <= 4)//成就奖励
             {
+                // Previews 2, 3 and 4 fill achievement slots 0, 1 and 2.
+                int slot = m_showItem[j].preview - 2;
                 i = 0;
                 for (int k = 0; k < m_showItem[j].rewardCoin.Length; k++)
                 {
-                    showRewardItemList(m_achieveReward[0], Singleton<ThirtyDaysLandingManager>.Instance.getCoinItemId(m_showItem[j].rewardCoin[k][0]), (uint)m_showItem[j].rewardCoin[k][1], i);
+                    showRewardItemList(m_achieveReward[slot], Singleton<ThirtyDaysLandingManager>.Instance.getCoinItemId(m_showItem[j].rewardCoin[k][0]), (uint)m_showItem[j].rewardCoin[k][1], i);
                     i++;
                 }
 
                 for (int k = 0; k < m_showItem[j].rewardItem.Length; k++)
                 {
-                    showRewardItemList(m_achieveReward[0], m_showItem[j].rewardItem[k][0], (uint)m_showItem[j].rewardItem[k][1], i);
-                    i++;
-                }
-            }
-            else if (m_showItem[j].preview == 3)//成就奖励
-            {
-                i = 0;
-                for (int k = 0; k < m_showItem[j].rewardCoin.Length; k++)
-                {
-                    showRewardItemList(m_achieveReward[1], Singleton<ThirtyDaysLandingManager>.Instance.getCoinItemId(m_showItem[j].rewardCoin[k][0]), (uint)m_showItem[j].rewardCoin[k][1], i);
-                    i++;
-                }
-
-                for (int k = 0; k < m_showItem[j].rewardItem.Length; k++)
-                {
-                    showRewardItemList(m_achieveReward[1], m_showItem[j].rewardItem[k][0], (uint)m_showItem[j].rewardItem[k][1], i);
-                    i++;
-                }
-            }
-            else if (m_showItem[j].preview == 4)//成就奖励
-            {
-                i = 0;
-                for (int k = 0; k < m_showItem[j].rewardCoin.Length; k++)
-                {
-                    showRewardItemList(m_achieveReward[2], Singleton<ThirtyDaysLandingManager>.Instance.getCoinItemId(m_showItem[j].rewardCoin[k][0]), (uint)m_showItem[j].rewardCoin[k][1], i);
-                    i++;
-                }
-
-                for (int k = 0; k < m_showItem[j].rewardItem.Length; k++)
-                {
-                    showRewardItemList(m_achieveReward[2], m_showItem[j].rewardItem[k][0], (uint)m_showItem[j].rewardItem[k][1], i);
+                    showRewardItemList(m_achieveReward[slot], m_showItem[j].rewardItem[k][0], (uint)m_showItem[j].rewardItem[k][1], i);
                     i++;
                 }
             }
